The handling of the cached distance and path tables in DijkstraCalculator is written out more than once. Searching from an area and storing its row exists both in the full preparation and in the refill after invalidation. Dropping the paths takes three loops, all bounded by the length of the first table. Each lookup also declares null arrays only to hand them over. A change to how a row is stored can easily miss one copy. Each of these steps should be stated once and plainly, with every distance, path and exception staying as it is today.

The calculator keeps distances and paths in flat arrays, and the unit it works in is a row: everything reachable from one source area. Filling a row takes two steps that belong together, a search from the source and then a copy of each node's result into the tables. The present code has no single place for that pair. The full preparation runs ProcessGraph and loops over AIData.AreaList calling SetDistancePath, and the lookup does the same again when it meets a null path entry.

SetDistancePath is cut at an awkward level. It stores one cell, so it knows the index and the name parsing, but it leaves the search and the loop to whoever calls it. The rule that makes the sequence safe, that the copy must finish before the next search resets the nodes, is a comment in only one of the two callers. I want the helper to own the search and the whole row, so that this rule sits with the code it governs.

The two copies differ in one visible detail: the refill passes startingInfluence: 0 and the preparation leaves the argument out. The tables take only DistanceFromStart and PathFromStart from a node, so influence is never stored in them. I keep the explicit zero in the shared helper. The default for that parameter is probably also zero, which would leave the nodes themselves in the same state after preparation too; that is worth a glance at the signature before finishing.

InvalidatePaths has the same kind of repetition with a trap in it. All three loops run to _pathsClear.Length, including the ones that null _pathsStandard and _pathsAvoidNarrows. It works as long as the three arrays have equal lengths, which they probably always do, since they share one area count. Array.Clear on each array with its own length says what is meant and drops the hidden dependence. Each argument list reads Length first, so an array that is still null gives a NullReferenceException just as the loop condition does now.

The lookups carry ref parameters that are really outputs. GetDistance and GetPath each declare two null locals, pass them by ref, and then use only one of them. Changing PrepareDistancePath to out parameters removes those declarations and lets each method discard the array it does not need. The null starting values still matter, though: the summary above the method promises that an unrecognised graph leaves the arrays null and that indexing throws NullReferenceException. So I assign null to both at the top of the method, which satisfies the out rules and keeps that promise.

I consider bundling each pair of arrays into a small cache object. It would tidy the parameter lists further, but it touches every field, the allocation code and every branch that picks a table, which is a lot of movement for the same behaviour. I also consider keeping SetDistancePath and adding a row method on top of it. That leaves a helper with a single caller and five parameters, so folding its body into the row method reads better.

Take a node count of 5 with areas 0 to 4, and ask for the distance from 2 to 3 right after an invalidation. The index is 2 * 5 + 3, which is 13. Under the present lines the entry at 13 is null, so a search runs from area 2 and the loop writes entries 10 to 14 in both arrays, after which the distance at 13 is returned. Under the new lines the same null check leads to FillRow with source 2, which runs the same search and writes the same five entries. A following request from 2 to 4 finds entry 14 filled and does not search in either version.

For invalidation with the same five areas, each path array has 25 entries. Today three loops of 25 steps set them to null; afterwards three Array.Clear calls over 25 elements leave the same nulls. The distance arrays are untouched in both cases, so stale distances stay in place until their row is refilled.

Nothing changes for the rest of the program. The public signatures of GetDistance, GetPath and InvalidatePaths stay as they are, and the methods whose shape changes are private. AIData calls InvalidatePaths and GetDistance, and AIOpsManager calls GetPath, and all of them keep working without modification. GetPath still returns the stored list itself and not a copy, and I leave that alone because changing it is a separate decision.

A test should pin down the row behaviour and not the helper. On a small graph with a unique shortest route between each pair, I would compare distances and paths after preparation with those after an invalidation and a lookup, for all three graphs, since that covers both users of the shared code. A second check should pass a graph that is none of the three and expect the NullReferenceException, because the move to out parameters is the one spot where that could slip unnoticed.

@@ -64,14 +64,7 @@
 
             foreach (var fromArea in AIData.AreaList)
             {
-                // One search per source area fills that area's whole row; the copy must finish
-                // before the next search resets the nodes.
-                ProcessGraph(graph, fromArea.Id.ToString());
-
-                foreach (var toArea in AIData.AreaList)
-                {
-                    SetDistancePath(distances, paths, fromArea.Id, toArea.Id, graph.Nodes[toArea.Id.ToString()]);
-                }
+                FillRow(graph, fromArea.Id, distances, paths);
             }
         }
         /// <summary>
@@ -80,19 +73,27 @@
         /// </summary>
         public static void InvalidatePaths()
         {
-            for (int i = 0; i < _pathsClear.Length; i++)
-                _pathsClear[i] = null;
-            for (int i = 0; i < _pathsClear.Length; i++)
-                _pathsStandard[i] = null;
-            for (int i = 0; i < _pathsClear.Length; i++)
-                _pathsAvoidNarrows[i] = null;
-        }
-        private static void SetDistancePath(int[] distances, List<int>[] paths, int fromAreaId, int toAreaId, Node value)
-        {
-            distances[fromAreaId * _nodeCount + toAreaId] = value.DistanceFromStart;
-            // Converts the node path to area ids by parsing node names, so each name must be an
-            // integer string.
-            paths[fromAreaId * _nodeCount + toAreaId] = value.PathFromStart.Select(x => int.Parse(x.Name)).ToList();
+            Array.Clear(_pathsClear, 0, _pathsClear.Length);
+            Array.Clear(_pathsStandard, 0, _pathsStandard.Length);
+            Array.Clear(_pathsAvoidNarrows, 0, _pathsAvoidNarrows.Length);
+        }
+        /// <summary>
+        /// Runs one search from fromAreaId and copies that area's whole row into the given tables;
+        /// the copy must finish before the next search on the graph resets the nodes.
+        /// </summary>
+        private static void FillRow(Graph graph, int fromAreaId, int[] distances, List<int>[] paths)
+        {
+            ProcessGraph(graph, fromAreaId.ToString(), startingInfluence: 0);
+
+            foreach (var toArea in AIData.AreaList)
+            {
+                var node = graph.Nodes[toArea.Id.ToString()];
+                var index = fromAreaId * _nodeCount + toArea.Id;
+                distances[index] = node.DistanceFromStart;
+                // Converts the node path to area ids by parsing node names, so each name must be an
+                // integer string.
+                paths[index] = node.PathFromStart.Select(x => int.Parse(x.Name)).ToList();
+            }
         }
 
         /// <summary>
@@ -101,17 +102,13 @@
         /// </summary>
         public static int GetDistance(Graph graph, int fromAreaId, int toAreaId)
         {
-            int[] distances = null;
-            List<int>[] paths = null;
-            PrepareDistancePath(graph, fromAreaId, toAreaId, ref distances, ref paths);
+            PrepareDistancePath(graph, fromAreaId, toAreaId, out var distances, out _);
 
             return distances[fromAreaId * _nodeCount + toAreaId];
         }
         public static List<int> GetPath(Graph graph, int fromAreaId, int toAreaId)
         {
-            int[] distances = null;
-            List<int>[] paths = null;
-            PrepareDistancePath(graph, fromAreaId, toAreaId, ref distances, ref paths);
+            PrepareDistancePath(graph, fromAreaId, toAreaId, out _, out var paths);
 
             return paths[fromAreaId * _nodeCount + toAreaId];
         }
@@ -119,8 +116,11 @@
         /// Selects the cache by reference equality with one of the three AIData graphs; for any
         /// other graph the arrays stay null and the index below throws NullReferenceException.
         /// </summary>
-        private static void PrepareDistancePath(Graph graph, int fromAreaId, int toAreaId, ref int[] distances, ref List<int>[] paths)
-        {
+        private static void PrepareDistancePath(Graph graph, int fromAreaId, int toAreaId, out int[] distances, out List<int>[] paths)
+        {
+            distances = null;
+            paths = null;
+
             if (graph == AIData.DijkstraClear)
             {
                 distances = _distancesClear;
@@ -141,12 +141,7 @@
             // not just the one pair.
             if (paths[fromAreaId * _nodeCount + toAreaId] == null)
             {
-                ProcessGraph(graph, fromAreaId.ToString(), startingInfluence: 0);
-
-                foreach (var toArea in AIData.AreaList)
-                {
-                    SetDistancePath(distances, paths, fromAreaId, toArea.Id, graph.Nodes[toArea.Id.ToString()]);
-                }
+                FillRow(graph, fromAreaId, distances, paths);
             }
         }
         /// <summary>
